Parsing the camera's multipart stream costs far more CPU than it should. Without a Content-Length, every byte of every JPEG or audio part is read one at a time, copied into a growing buffer, and followed by a comparison of the buffer's tail against the boundary. Header and boundary lines are also assembled byte by byte. At typical MJPEG frame sizes and rates this is millions of calls per second on the worker thread. Parsing should work on whole blocks instead. Packages, events, timeouts and the behaviour at end of stream and on Dispose must stay exactly as they are.

The worker thread spends almost all of its time in three static helpers. ReadLine calls s.ReadByte() in a loop and appends each byte to a fresh StringBuilder. ReadUntil calls ReadByte, writes that single byte into a MemoryStream, and then calls EndsWith. EndsWith compares the last end.Length bytes of the buffer with the marker. ReadExactly already reads in blocks, but it reads through a BufferedStream that ReadStream wraps around the response stream. Only the body path of ReadUntil is truly quadratic-ish in constants, but it is also the common one. Many MJPEG cameras send parts without Content-Length, and in that case ReadParts calls ReadUntil(s, "\r\n" + boundary) for every frame.

A concrete case shows the cost. Take a 50,000-byte JPEG part with boundary --frame, so the marker is the 9 bytes CRLF--frame. Under the present lines that part costs 50,009 ReadByte calls and 50,009 WriteByte calls. Once the buffer holds 9 bytes, every one of them also gets an EndsWith call, and each of those fetches GetBuffer and runs a loop. The marker string is also encoded to ASCII again for every part. ReadByte on a BufferedStream is cheap compared with a network read, but it is still a virtual call with bounds checks per byte. At 30 frames per second this is well over a million calls a second for one camera.

The fix I want is one reader object that owns a single byte buffer. It fills that buffer with block reads, and it can leave bytes it has read but not consumed in the buffer for the next call. That last property is what the static helpers lack. ReadUntil cannot read a block today, because any bytes after the marker belong to the boundary line. ReadParts expects the following ReadLine to see those bytes, and a plain Stream has no way to push them back. A nested private class, PartReader, holds the stream, the buffer, m_Pos as the first unread byte and m_End as one past the last valid byte. It offers ReadLine, ReadExactly and ReadUntil with the same contracts the static versions have.

The other approaches the code itself suggests are weaker. I could keep per-byte reads and make only the match smarter, for example with a rolling state in place of EndsWith. That removes the tail comparison but keeps the per-byte call and write. I could also keep the BufferedStream and peek into it, but it exposes no peek or unread. Once the reader has its own buffer, the BufferedStream only copies every block a second time. So ReadStream now passes the raw response stream to a PartReader, and the reader's buffer is Math.Max(m_Cfg.iBufferSize, 4096). The Configuration comment on iBufferSize mentions the BufferedStream, so I correct it to describe the read buffer.

Fill is the only place that touches the stream for lines and markers. It moves the unread tail to the front with Array.Copy, which handles the overlapping ranges of a copy within one array correctly. It then reads one block behind that tail. If the buffer is completely full of unread bytes, it doubles the buffer first. That can only happen for a line longer than the whole buffer, or a marker longer than the buffer. The old ReadLine let its StringBuilder grow without bound in the same situation, so growing the buffer keeps that behaviour instead of failing. Fill returns false when Read returns zero. Timeouts and the abort from Dispose still surface as exceptions out of Stream.Read. They end the worker through the same catch in ReadStream as before.

ReadLine finds the newline with Array.IndexOf over the unread window and builds the string with one char per byte. That is exactly the old (char)b mapping, so non-ASCII bytes come out the same. The result still goes through TrimEnd('\r'). When the window holds no newline, I remember how far I have already scanned and call Fill, so a long line is not scanned again from its start. At end of stream the old helper returned the partial line if it had any bytes, and otherwise null. The new one does the same: it returns the remaining bytes once and marks them consumed, and the next call finds nothing and returns null.

ReadUntil takes the marker bytes, computed once per connection in ReadParts instead of once per part. It searches the window with Array.IndexOf for the marker's first byte and confirms the rest in place. On a match it writes everything before the match into the MemoryStream in one Write call and moves m_Pos past the marker. As before, the remainder of the boundary line stays unread for the next ReadLine. Without a match, a marker could still begin in the last end.Length - 1 bytes, so only the bytes before those are written out as body. Those last bytes are kept, and the reader fills again. If Fill reports end of stream, the partial part is discarded and null is returned, as today.

The first match found this way is the same one the old code found. All occurrences have the same length, so the occurrence that ends first also starts first. The body handed to the package is therefore identical byte for byte.

For the 50,000-byte example the new path looks like this. With the default 65,536-byte buffer the part probably arrives in a handful of Read calls. Array.IndexOf then scans for '\r' at native speed, only the few CR bytes inside the JPEG data trigger a confirmation loop, and the body reaches the MemoryStream in one Write per fill. The resulting package still has cbEffectiveData and cbSample of 50,000.

ReadExactly first copies whatever the buffer already holds, up to count bytes. It then reads the rest directly from the stream into the target array, so large parts with a Content-Length skip the intermediate buffer entirely. It returns null when the stream ends short, as the old version did. After it returns, the buffer is empty or holds only bytes that follow the body. The boundary search in ReadParts then finds them through ReadLine.

ReadParts changes only in what it reads from. It takes the PartReader, computes the marker bytes beside its other locals, and calls the reader's methods where it called the static helpers. The rest of the loop stays as it is, including the header parsing, the video and audio decision, SetFormat, the package fields and the m_bStop check before MediaData. In ReadStream, the Boundary call moves to its own line before the reader is built. A content type without a boundary still throws inside the same try, so it still ends as ConnectionInterrupted and not ConnectionFault, and the comment there stays true.

Nothing a caller sees changes. The constructor, SetConfiguration, SetVideoInfo, SetAudioInfo, Start, Dispose, WaitForDispose, StreamInfoList and the five events keep their signatures and timing. The helpers I remove and the new nested class are private. The existing tests still pass unchanged: the one that disposes a never-started source and waits, the fault test, and the data and interrupted tests.

The edge cases worth pinning down in a test are the ones where a boundary falls across reads. The best tool is a stream that returns one byte per Read. With it, the marker CRLF--frame straddles every possible fill position, header lines arrive in pieces, and a Content-Length body arrives entirely through direct reads. The test should feed a sequence of parts with and without Content-Length, some of whose bodies contain CR and LF bytes and a partial prefix of the marker such as CRLF--fr. It should assert that each MediaData body equals its input exactly. A closing --frame-- line must end the stream without ConnectionInterrupted being raised twice. Input cut off mid-body must deliver nothing for that part.

A second case should give a header line longer than the configured buffer. With iBufferSize set below 4096 the buffer is 4096 bytes, so a 5,000-character header line exercises the growth in Fill and must still parse. A last case should use a stream that ends right after a line without a trailing newline. It pins down that ReadLine returns that text once and then null, which matches what the static ReadLine returned.

@@ -33,7 +33,8 @@
             public string szServerIP = "";
             public int iServerPort = 80;
             /// <summary>
-            /// Raised to at least 4096 when the BufferedStream is built.
+            /// Raised to at least 4096 when the read buffer is built; the buffer grows only when a
+            /// single header line does not fit.
             /// </summary>
             public int iBufferSize = 65536;              // bytes
             public int iConnectionTimeout = -1;          // milliseconds, negative for no limit
@@ -201,11 +202,14 @@
             try
             {
                 using (resp)
-                using (Stream s = new BufferedStream(resp.GetResponseStream(), Math.Max(m_Cfg.iBufferSize, 4096)))
+                using (Stream s = resp.GetResponseStream())
                 {
                     // A response without a boundary throws here and ends as ConnectionInterrupted,
                     // not ConnectionFault.
-                    ReadParts(s, Boundary(resp.ContentType));
+                    string boundary = Boundary(resp.ContentType);
+                    // The reader keeps its own buffer, so no BufferedStream sits in between to copy
+                    // each block twice.
+                    ReadParts(new PartReader(s, Math.Max(m_Cfg.iBufferSize, 4096)), boundary);
                 }
             }
             catch (Exception)
@@ -231,12 +235,15 @@
         /// <summary>
         /// Reads parts until the stream ends or the source is disposed.
         /// </summary>
-        private void ReadParts(Stream s, string boundary)
+        private void ReadParts(PartReader r, string boundary)
         {
             Stopwatch clock = Stopwatch.StartNew();
             bool bFormatSet = false;
             int nVideo = 0, nAudio = 0;
             string line;
+            // The marker that ends a part without Content-Length is CRLF followed by the boundary,
+            // e.g. CRLF--frame; it is encoded once per connection.
+            byte[] marker = Encoding.ASCII.GetBytes("\r\n" + boundary);
             // True after a part read up to its boundary, when only the tail of that boundary line
             // remains to be read.
             bool bBoundaryRead = false;
@@ -246,9 +253,9 @@
                 // the boundary line (or, after a part read up to its boundary, that line's end),
                 // then the part's headers up to an empty line
                 if (bBoundaryRead)
-                    line = ReadLine(s);
+                    line = r.ReadLine();
                 else
-                    while ((line = ReadLine(s)) != null && !line.StartsWith(boundary))
+                    while ((line = r.ReadLine()) != null && !line.StartsWith(boundary))
                         ;
                 // Null means the stream ended, and a line ending in -- is the closing boundary.
                 if (line == null || line.EndsWith("--"))
@@ -256,7 +263,7 @@
 
                 string szType = "";
                 int iLength = -1;
-                while (!string.IsNullOrEmpty(line = ReadLine(s)))
+                while (!string.IsNullOrEmpty(line = r.ReadLine()))
                 {
                     int i = line.IndexOf(':');
                     if (i < 0)
@@ -275,7 +282,7 @@
 
                 // With a Content-Length the body is read exactly, and the next boundary is
                 // searched for afterwards; without one the body ends at CRLF plus the boundary.
-                byte[] data = (iLength >= 0) ? ReadExactly(s, iLength) : ReadUntil(s, "\r\n" + boundary);
+                byte[] data = (iLength >= 0) ? r.ReadExactly(iLength) : r.ReadUntil(marker);
                 if (data == null)
                     return;
                 bBoundaryRead = iLength < 0;
@@ -369,65 +376,138 @@
         }
 
         /// <summary>
-        /// Each byte becomes one char, which suits ASCII header lines. A last line without a
-        /// newline is still returned, and null comes only at end of stream with nothing read.
-        /// </summary>
-        private static string ReadLine(Stream s)
-        {
-            StringBuilder sb = new StringBuilder();
-            int b;
-            while ((b = s.ReadByte()) >= 0)
-            {
-                if (b == '\n')
-                    return sb.ToString().TrimEnd('\r');
-                sb.Append((char)b);
-            }
-            return (sb.Length > 0) ? sb.ToString() : null;
-        }
-
-        private static byte[] ReadExactly(Stream s, int count)
-        {
-            byte[] data = new byte[count];
-            int offset = 0, n;
-            while (offset < count && (n = s.Read(data, offset, count - offset)) > 0)
-                offset += n;
-            // Null when the stream ends before count bytes arrive.
-            return (offset == count) ? data : null;
-        }
-
-        // The bytes before the marker; the marker's line is left for the boundary search
-        private static byte[] ReadUntil(Stream s, string marker)
-        {
-            // The marker is CRLF followed by the boundary, e.g. CRLF--frame.
-            byte[] end = Encoding.ASCII.GetBytes(marker);
-            MemoryStream ms = new MemoryStream();
-            int b;
-            while ((b = s.ReadByte()) >= 0)
-            {
-                ms.WriteByte((byte)b);
-                // Checked after every byte by comparing the buffer's tail to the marker.
-                if (ms.Length >= end.Length && EndsWith(ms, end))
-                {
-                    // Only the marker is removed; the rest of its line stays in the stream for the
-                    // next ReadLine.
-                    ms.SetLength(ms.Length - end.Length);
-                    return ms.ToArray();
-                }
-            }
-            // The stream ended without the marker, and the partial part is discarded.
-            return null;
-        }
-
-        private static bool EndsWith(MemoryStream ms, byte[] end)
-        {
-            // GetBuffer avoids a copy; only the first Length bytes are valid, and start is not
-            // negative because the caller checked Length first.
-            byte[] buf = ms.GetBuffer();
-            long start = ms.Length - end.Length;
-            for (int i = 0; i < end.Length; i++)
-                if (buf[start + i] != end[i])
+        /// Reads lines and part bodies from the response through one buffer filled in blocks, so
+        /// the parser never goes to the stream per byte. Bytes read past a line or marker stay in
+        /// the buffer for the next call.
+        /// </summary>
+        private sealed class PartReader
+        {
+            private readonly Stream m_Stream;
+            private byte[] m_Buf;
+            private int m_Pos;   // first unread byte
+            private int m_End;   // one past the last valid byte
+
+            public PartReader(Stream s, int bufferSize)
+            {
+                m_Stream = s;
+                m_Buf = new byte[bufferSize];
+            }
+
+            // Moves the unread bytes to the front and reads one block behind them; false at end of
+            // stream. The buffer doubles only when it is full of unread bytes.
+            private bool Fill()
+            {
+                if (m_Pos > 0)
+                {
+                    Array.Copy(m_Buf, m_Pos, m_Buf, 0, m_End - m_Pos);
+                    m_End -= m_Pos;
+                    m_Pos = 0;
+                }
+                if (m_End == m_Buf.Length)
+                    Array.Resize(ref m_Buf, m_Buf.Length * 2);
+                int n = m_Stream.Read(m_Buf, m_End, m_Buf.Length - m_End);
+                if (n <= 0)
                     return false;
-            return true;
+                m_End += n;
+                return true;
+            }
+
+            // Each byte becomes one char, which suits ASCII header lines.
+            private string Chars(int start, int count)
+            {
+                char[] c = new char[count];
+                for (int i = 0; i < count; i++)
+                    c[i] = (char)m_Buf[start + i];
+                return new string(c);
+            }
+
+            /// <summary>
+            /// A last line without a newline is still returned, and null comes only at end of
+            /// stream with nothing read.
+            /// </summary>
+            public string ReadLine()
+            {
+                int scanned = 0;
+                while (true)
+                {
+                    int i = Array.IndexOf(m_Buf, (byte)'\n', m_Pos + scanned, m_End - m_Pos - scanned);
+                    if (i >= 0)
+                    {
+                        string line = Chars(m_Pos, i - m_Pos).TrimEnd('\r');
+                        m_Pos = i + 1;
+                        return line;
+                    }
+                    // Fill keeps the unread bytes at the front, so the scan resumes where it ended.
+                    scanned = m_End - m_Pos;
+                    if (!Fill())
+                    {
+                        if (m_End == m_Pos)
+                            return null;
+                        string rest = Chars(m_Pos, m_End - m_Pos);
+                        m_Pos = m_End;
+                        return rest;
+                    }
+                }
+            }
+
+            public byte[] ReadExactly(int count)
+            {
+                byte[] data = new byte[count];
+                // Buffered bytes first, then the rest straight from the stream into data.
+                int offset = Math.Min(count, m_End - m_Pos), n;
+                Array.Copy(m_Buf, m_Pos, data, 0, offset);
+                m_Pos += offset;
+                while (offset < count && (n = m_Stream.Read(data, offset, count - offset)) > 0)
+                    offset += n;
+                // Null when the stream ends before count bytes arrive.
+                return (offset == count) ? data : null;
+            }
+
+            // The bytes before the marker; the marker's line is left for the boundary search
+            public byte[] ReadUntil(byte[] end)
+            {
+                MemoryStream ms = new MemoryStream();
+                while (true)
+                {
+                    int i = IndexOf(end);
+                    if (i >= 0)
+                    {
+                        // Only the marker is removed; the rest of its line stays in the buffer for
+                        // the next ReadLine.
+                        ms.Write(m_Buf, m_Pos, i - m_Pos);
+                        m_Pos = i + end.Length;
+                        return ms.ToArray();
+                    }
+                    // A marker can still begin in the last end.Length - 1 bytes; everything before
+                    // them is body.
+                    int keep = Math.Min(end.Length - 1, m_End - m_Pos);
+                    ms.Write(m_Buf, m_Pos, m_End - m_Pos - keep);
+                    m_Pos = m_End - keep;
+                    // The stream ended without the marker, and the partial part is discarded.
+                    if (!Fill())
+                        return null;
+                }
+            }
+
+            // Position of the first whole marker among the unread bytes, or -1.
+            private int IndexOf(byte[] end)
+            {
+                int last = m_End - end.Length;
+                int i = m_Pos;
+                while (i <= last)
+                {
+                    i = Array.IndexOf(m_Buf, end[0], i, last - i + 1);
+                    if (i < 0)
+                        return -1;
+                    int k = 1;
+                    while (k < end.Length && m_Buf[i + k] == end[k])
+                        k++;
+                    if (k == end.Length)
+                        return i;
+                    i++;
+                }
+                return -1;
+            }
         }
     }
 }
